A share's current value is available, but the quote it is computed from is not. For an item with no shares held the value is simply 0, so the market quote cannot be seen. Offer the current quote per share as a read-only performance figure, Quote_Current, with existing values unchanged.

Value_Current works out the current quote in a local variable: it starts from priceLast, replaces it with the CLOSEc of the last entry when the data class has quotes, and returns that multiplied by number. The quote itself never leaves the getter. Dividing the value by the number recovers it only while shares are held. With a last close of 52.5 and number 10 the result is 525, but with number 0 it is 0 and the quote is lost, which is exactly the case of a share somebody only watches.

I give the quote its own read-only property and let Value_Current multiply it by number. Exposing PriceLast more prominently would not do, because it is only the fallback here and can differ from the last close. Repeating the lookup in a second getter would leave two copies of the same rule that could drift apart. The name Quote_Current follows Value_Current, and the same Category attribute puts it in the Performance group, so a property grid showing the item gains one entry. It carries XmlIgnore like Value_Current, since it is derived and does not belong in saved data.

For 10 shares closing at 52.5, Value_Current stays 525 and Quote_Current gives 52.5; for 0 shares the value stays 0 while the quote is still 52.5. With no quotes and a priceLast of 48, ten shares are still worth 480 and the quote reads 48. The portfolio code reads Value_Current and gets the same numbers as today. Reading the new property goes through DataClass just as the value does, so it probably has the same cost on first use.

I leave the IDataItem interface alone, so code holding only that type does not get the new property; widening it would touch any other implementer. A test should pin the quote with number 0, the fallback to priceLast for both a null and an empty quote collection, and Value_Current equal to number times Quote_Current.

@@ -529,6 +529,23 @@
 		}
 
 		/// <summary>
+		/// Current quote of one item, whatever the number held: the last closing quote (the last
+		/// price if there are no quotes)
+		/// </summary>
+		[XmlIgnore]
+		[Category("Performance")]
+		public double Quote_Current
+		{
+			get
+			{
+				IDataClass dc = this.DataClass;
+				if (dc != null && dc.QuoteCollection != null && dc.QuoteCollection.Count > 0)
+					return dc.QuoteCollection[dc.QuoteCollection.Count - 1].CLOSEc;
+				return this.priceLast;
+			}
+		}
+
+		/// <summary>
 		/// Number of items held. A change is reported to the portfolio holding the item
 		/// (ObjectChanged "Number" with the old and the new number), which trades the difference.
 		/// </summary>
@@ -596,14 +613,7 @@
 		[Category("Performance")]
 		public double Value_Current
 		{
-			get
-			{
-				double quote = this.priceLast;
-				IDataClass dc = this.DataClass;
-				if (dc != null && dc.QuoteCollection != null && dc.QuoteCollection.Count > 0)
-					quote = dc.QuoteCollection[dc.QuoteCollection.Count - 1].CLOSEc;
-				return this.number * quote;
-			}
+			get { return this.number * this.Quote_Current; }
 		}
 
 		/// <summary>
